Sequential ids carry the moment they were generated, and the sequential comparer already orders by it, but nothing can read that time back out. Code that wants to know when a version-1 id (a battle id, say) was made has to pick the fields apart by hand. A way to get the UTC creation time of a version-1 id is wanted, rejecting every other version.

The time generator turns the elapsed 100-nanosecond ticks since `UUIDEpoch` into three pieces: the low 32 bits, the next 16 and the top 12. The `Version` setter then puts 1 into the free top nibble of the third field. On the struct side that means the time sits in `_a`, `_b` and the low twelve bits of `_c`. The `Version` getter in the same region shows how the version is read back: `_d` must have its top two bits at 10, and then the top nibble of `_c` is the version. So the information is fully present, but only `SequentialComparer` makes use of it, and only for ordering. There is no way to get a `DateTime` back.

I want a read-only `Timestamp` property placed right after `Version`. It follows the same rule as `SequentialComparer`: anything not version 1, `Empty` included, throws `FormatException`. It does not return a sentinel, because a version-4 or version-5 id has no time in it, and returning `DateTime.MinValue` would quietly hide a mix-up. The epoch must not be written out twice. The nested `TimeGenerator` declares `UUIDEpoch` as private, and a containing type cannot reach a nested type's private members. I will widen it to `internal`. Because `TimeGenerator` itself is a private nested class, nothing outside the struct can see the epoch any more than before.

The trap is sign extension. `_a` is an int and `_b` is a short, and both go negative as soon as their top bit is set. If `_a` were widened to long as it is, an `_a` of -1 would become 64 bits of ones and wipe out the middle and high parts. So each field is first cast to its unsigned form (`(uint)_a`, `(ushort)_b`) and only then widened. `_c & 0x0FFF` is already non-negative once masked, and the mask also drops the version nibble. `NamespaceDNS` is a good test case. It is a real version-1 id (`_c` 0x11d1, `_d` 0x80) with `_b` 0x9dad, which is negative as a short, so a sign-extension bug would put set bits above bit 48 and show up at once. Sixty bits of ticks is about 3,650 years past 1582, which stays well inside the `DateTime` range, so `AddTicks` cannot overflow. `AddTicks` also keeps the Utc kind of the epoch.

Two worked values. "00000000-0000-1000-8000-000000000000" has version 1 and zero ticks, so its timestamp is 1582-10-15 00:00:00 UTC. Today nothing can produce that value without hand-decoding. "00989680-0000-1000-8000-000000000000" holds 10,000,000 ticks and gives one second later. "ffffffff-0000-1000-8000-000000000000" must give 429.4967295 seconds after the epoch, not one tick before it. Any id from `Generate()` must throw. A round-trip test should check that `GenerateSequential().Timestamp` falls between two `DateTime.UtcNow` readings taken around the call. The generator stores the exact tick value it read, so there is no rounding to allow for.

No existing member changes behaviour. Serialization, string form, equality and the comparer stay as they are. The only other change is the access modifier on the epoch field.

@@ -524,6 +524,23 @@
   }
 
   /// <summary>
+  /// Recovers the UTC time a version-1 id was generated at, by reassembling the 60-bit tick count
+  /// that GenerateSequential spreads over C (top 12 bits), B and A. Any other version, Empty
+  /// included, throws.
+  /// </summary>
+  public DateTime Timestamp
+  {
+    get
+    {
+      if (Version != 1)
+        throw new FormatException("UniqueId must be version 1");
+      // Each field is widened without sign extension so negative ints and shorts keep their bits.
+      long ticks = ((long)(_c & 0x0FFF) << 48) | ((long)(ushort)_b << 32) | (long)(uint)_a;
+      return TimeGenerator.UUIDEpoch.AddTicks(ticks);
+    }
+  }
+
+  /// <summary>
   /// Never returns 0, because every caller has already checked that the values differ.
   /// </summary>
   private static int Compare(int a, int b)
@@ -633,7 +650,8 @@
 
   private class TimeGenerator
   {
-    private static readonly DateTime UUIDEpoch = new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc);
+    // Internal so Timestamp can share it; the class itself stays private to UniqueId.
+    internal static readonly DateTime UUIDEpoch = new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc);
 
     private DateTime _time;
     private ushort _clockSeq;
